When a file's local sync state looks wrong, LocalFile gives little help. The debugger summary prints "Is Synced" from HasLocalData, never the sync state or reason, and SetLocalData silently does nothing when its source is unsuitable. The summary should show the real local state under honest labels, and debug builds should report what SetLocalData copied over or ignored. Copying behaviour must stay the same.

Two things make this class hard to diagnose. The DebuggerDisplay text labels HasLocalData as "Is Synced", although by its name that property probably says only that a local copy exists. SyncState and SyncReason, which hold the actual answer, are absent from the summary. Then there is SetLocalData: it casts the source with `as LocalFile` and copies only when the cast succeeds. If it fails, the method returns with no trace, so a caller that passes the wrong kind of item ends up with stale state and no hint why.

I want one description of the local state that serves both the debugger and the debug output, so I put it in a private method, DescribeLocalState, and call it from the DebuggerDisplay string with the nq specifier to avoid quotes around it. It gives SyncState, SyncReason, HasLocalData, whether a temporary path is set, IsCached and LastSyncDate. Callers fall back from LocalFilePath to TemporaryLocalFilePath when they look for a file, so knowing which of the two is set is useful. The paths themselves stay out, because they would make the line long.

For the output I use Debug.WriteLine, since System.Diagnostics already supplies DebuggerDisplay here and calls to it vanish, arguments included, when DEBUG is not defined. Throwing on an unsuitable source would be louder, but the summary comment documents ignoring it as intended, and callers may depend on that. Logging in every setter would be another route, yet it would produce up to seven messages per copy and lose the view of the copy as a whole. I write the message before the first assignment, because only then are the incoming and the current state both available without storing a snapshot.

Take a target named report.pdf and a null source. At present the cast gives null, the block is skipped and nothing is reported. With the change, a debug build writes "SetLocalData on report.pdf: ignored source of type null, keeping " followed by the current state, and the object is still untouched. The null-conditional call on the source matters there, since a plain GetType would throw. For a valid source whose LastSyncDate is 2024-03-01 11:00 +01:00, the incoming part ends with "LastSyncDate = 2024-03-01 10:00:00Z", because the u format converts to UTC; a missing date prints as nothing after the equals sign. The copy then runs through the same seven assignments in the same order.

A test should pin down that a null source and an ILocalItem of another type both leave every field as it was and throw nothing, and that a LocalFile source still carries all seven values across. In a debug build, a trace listener could also check that each call writes exactly one message and that the copy message shows the target's old state, not the new one. The exact wording is for people reading it, so I would not fix it in a test beyond the ignored type name.

@@ -15,7 +15,7 @@
 
 namespace MeldaRix.Client.Sync.AppModel
 {
-    [DebuggerDisplay("{GetType().Name}: Name = {Name}, Is Synced = {HasLocalData}, StreamID = {StreamID}")]
+    [DebuggerDisplay("{GetType().Name}: Name = {Name}, {DescribeLocalState(),nq}, StreamID = {StreamID}")]
     public class LocalFile : AppFile, ILocalItem
     {
         private DateTimeOffset? _lastSyncDate;
@@ -145,7 +145,8 @@
 
         /// <summary>
         /// A source that is not a LocalFile is ignored and this object stays unchanged. Going
-        /// through the setters raises one notification for each field that differs.
+        /// through the setters raises one notification for each field that differs. Debug builds
+        /// write one line of debug output for either outcome.
         /// </summary>
         public void SetLocalData(ILocalItem local)
         {
@@ -153,6 +154,11 @@
 
             if (file != null)
             {
+                // Written before the first assignment, while the old state can still be read.
+                Debug.WriteLine(
+                    $"SetLocalData on {Name}: copying [{file.DescribeLocalState()}] " +
+                    $"over [{DescribeLocalState()}]");
+
                 IsCached = file.IsCached;
                 LastSyncDate = local.LastSyncDate;
                 SyncState = local.SyncState;
@@ -161,6 +167,23 @@
                 TemporaryLocalFilePath = local.TemporaryLocalFilePath;
                 LocalFileHash = file.LocalFileHash;
             }
+            else
+            {
+                Debug.WriteLine(
+                    $"SetLocalData on {Name}: ignored source of type {local?.GetType().Name ?? "null"}, " +
+                    $"keeping [{DescribeLocalState()}]");
+            }
+        }
+
+        /// <summary>
+        /// Text for the debugger display and the debug output. Paths appear only as present or
+        /// absent, which keeps the line short.
+        /// </summary>
+        private string DescribeLocalState()
+        {
+            return $"SyncState = {SyncState}, SyncReason = {SyncReason}, HasLocalData = {HasLocalData}, " +
+                $"HasTemporaryPath = {!string.IsNullOrEmpty(TemporaryLocalFilePath)}, " +
+                $"IsCached = {IsCached}, LastSyncDate = {LastSyncDate:u}";
         }
 
         /// <summary>
